The setup of an external electric meter holds register addresses for every phase, plus the energy sum and an error register, but which of them matter depends on several separate settings. Nothing in the configuration says which registers a given setup really reads, so anyone who wants to know has to combine those settings by hand. Two values placed on overlapping registers, or a wide value that runs past address 65535, also go unnoticed there. The configuration should be able to report the registers in use and single out those that collide or do not fit. Existing fields and codes must stay as they are.

The external meter setup is a flat struct. It keeps one address per phase for current, power and energy, one for the energy sum and one for an error register. Beside them sit the selectors: HasErrorRegister, IsThreePhasesConnection, EnergyConfiguration, ConnectionType and CurrentPowerConfig. The struct stores all of this faithfully, but apart from a comment on EnergyConfiguration it says nothing about how the selectors and the addresses combine.

That combination is where the difficulty lies. An address field always has some value, even when the setup never uses it. A setup with EnergyConfiguration at UseSum still has RegAddrEnergyL1 to RegAddrEnergyL3, probably zero, and reading those as real addresses would be wrong. Anyone who wants to inspect a setup has to know which selector governs which field, and that rule belongs next to the fields themselves.

The second gap follows from the widths. RegisterWidthType counts registers, so an address alone does not tell where a value ends. With a width of two, a value at 100 also occupies 101. Two addresses can look distinct and still share a register, and a mistyped address in the setup is exactly the sort of error that produces this. The meter would then probably answer with numbers that look valid and are not.

So I want the setup to give a list of the register runs it uses, each with its quantity, phase, register kind, first address and width. From that list a second question is cheap to answer: which runs overlap another one, or end above 65535. I put both on ExternalElectricMeterConfig, because every input they need is already a field there.

The alternative the code suggests is a separate check for each pair of fields. With up to three runs each for current, power and energy plus one for the error register, that is ten runs and 45 pairs, each guarded by its own selectors. Building the list first means that the selectors are applied once and the comparison no longer cares what a run stands for.

I also consider throwing when a setup has a conflict, and I decide against it. The manager already passes the external meter setup to a sanitizer for sanity checks, so the decision to reject a charge point has a home. A struct that only carries values should report what it finds and leave the consequence to that place. Whether the sanitizer should start to use the new answer is a separate step, and what it covers today still has to be checked before then.

Take a three-phase setup over TCP that reads current only, with no error register, energy at NotUsed, a current width of TwoRegisters_32Bits and addresses 100, 102 and 103. Under the present lines these are just three different numbers, and nothing shows that anything is wrong. Under the new lines GetUsedRegisters returns three runs, 100 to 101, 102 to 103 and 103 to 104. GetConflictingRegisters returns the runs for L2 and L3, since both claim register 103, and leaves L1 out.

Now take a setup whose energy comes from the sum at address 65534 with a width of FourRegisters_64Bits. The present field is a ushort and holds 65534 without complaint. The new LastAddress comes to 65534 + 4 - 1, which is 65537, so the run is reported even if it overlaps nothing. This is why LastAddress has to be an int: as a ushort it would wrap to 1 and the run would seem harmless.

Input and holding registers are numbered separately in Modbus, so the same address in both spaces is no collision. The flags such as IsCurrentInputRegister are set per quantity, which means a current at holding register 10 and a power value at input register 10 can both be right. Overlaps therefore compares the register kind before it compares addresses.

Phases need one decision. When IsThreePhasesConnection is false, I count only the L1 addresses as used, and I write that down on the field. It is the natural reading of a single-phase connection, but it is still an inference, and it has to be checked against the code that polls the meter. Energy per phase follows the same rule, whereas the sum is one run with phase 0, as is the error register.

ConnectionType at None yields an empty list, whatever the other fields hold, because nothing can be read without a connection. A default struct lands in that case too, as None is 0, and its zero addresses do not pile up as false conflicts. A width that is left at 0 on a quantity in use is a different matter: its run ends one below its start, so the answer for it means little. I leave that to whoever validates the widths.

Compatibility is straightforward. I add no instance field to the three existing structs and change no enum value, so code that fills the fields works as before and the stored codes keep their meaning. The new run type and quantity enum are nested beside the existing ones, which keeps them out of the wider namespace. No existing caller gets a different result, because nothing calls the new methods until somebody chooses to.

The comments need care as well, since the selectors now carry a rule that the code relies on. CurrentPowerConfigType, EnergyConfigurationType and ModbusConnectionType each get a short statement of which registers they switch off, and the width type says that its value also gives the length of a run. RegAddrError is only meaningful together with HasErrorRegister, which is easy to miss because the two fields lie apart, so it gets a note too.

Tests should pin down the list for each selector: current only, power only, both, energy by phase, by sum and unused, one phase and three, with and without the error register, and no connection. For conflicts they should cover neighbours that touch without sharing a register, such as 100 to 101 and 102 to 103, a shared last register, the same address in the two register kinds, and a two-register value at 65534, which just fits, against 65535, which does not. The order error, current, power, energy is worth fixing as well, so that any output built on the list stays stable.

@@ -3,9 +3,12 @@
  * EtsChargePoint carries the model, the Modbus address data, current limits and thresholds. It can
  * also carry the setup of an external electric meter read over Modbus TCP or RTU. EtsCommon
  * carries the count of charge points and DPT byte codes of the kind the to-KNX converter
- * factories' Build methods take, where an unmatched code throws.
+ * factories' Build methods take, where an unmatched code throws. An external meter setup can also
+ * list the registers it reads and single out those that collide or run past the last address.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Net;
 using EChargeIIApp.Exceptions;
 using HardwareComponents.ChargePoints;
@@ -15,6 +18,10 @@
 {
     public struct EtsChargePoint
     {
+        /// <summary>
+        /// CurrentOnly leaves the power registers of an external meter unused, and PowerOnly its
+        /// current registers.
+        /// </summary>
         public enum CurrentPowerConfigType : byte
         {
             CurrentAndPower,
@@ -44,6 +51,10 @@
             B115200 = 18
         }
 
+        /// <summary>
+        /// UsePhases reads the energy registers of the connected phases, UseSum only the one for
+        /// the sum, and NotUsed none of them.
+        /// </summary>
         public enum EnergyConfigurationType : byte
         {
             NotUsed,
@@ -51,6 +62,9 @@
             UseSum
         }
 
+        /// <summary>
+        /// With None, no register of the external meter counts as used.
+        /// </summary>
         public enum ModbusConnectionType : byte
         {
             None = 0,
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Each value equals the count of 16-bit registers, so the width in bits is the value times
-        /// 16. For example, TwoRegisters_32Bits = 2 gives 32.
+        /// 16. For example, TwoRegisters_32Bits = 2 gives 32. MeterRegisterBlock relies on this to
+        /// find the last register of a value.
         /// </summary>
         public enum RegisterWidthType : byte
         {
@@ -84,11 +99,50 @@
             Mult1000 = 3
         }
 
+        public enum MeterQuantity : byte
+        {
+            Error,
+            Current,
+            Power,
+            Energy
+        }
+
+        /// <summary>
+        /// A run of registers that together hold one value of the external meter.
+        /// </summary>
+        public struct MeterRegisterBlock
+        {
+            public MeterQuantity Quantity;
+            /// <summary>
+            /// 1 to 3 for L1 to L3, and 0 for a value that belongs to no single phase.
+            /// </summary>
+            public byte Phase;
+            public bool IsInputRegister;
+            public ushort FirstAddress;
+            public RegisterWidthType Width;
+
+            /// <summary>
+            /// An int, since a wide value near the top of the range can end above 65535.
+            /// </summary>
+            public int LastAddress => FirstAddress + (byte)Width - 1;
+
+            /// <summary>
+            /// Input and holding registers are numbered separately, so they never overlap.
+            /// </summary>
+            public bool Overlaps(MeterRegisterBlock other)
+            {
+                return IsInputRegister == other.IsInputRegister
+                    && FirstAddress <= other.LastAddress
+                    && other.FirstAddress <= LastAddress;
+            }
+        }
+
         /// <summary>
         /// Register addresses are given per phase for current, power and energy, plus one for the
         /// energy sum. EnergyConfiguration chooses between phase values and the sum, or marks
         /// energy as unused. The Is...InputRegister flags mark, for each quantity, whether it is
-        /// read from an input register.
+        /// read from an input register. GetUsedRegisters applies these settings and lists the
+        /// registers that remain in use.
         /// </summary>
         public struct ExternalElectricMeterConfig
         {
@@ -99,6 +153,9 @@
             public bool IsEnergyInputRegister;
             public bool IsErrorInputRegister;
             public bool HasErrorRegister;
+            /// <summary>
+            /// When false, only the L1 addresses count as used.
+            /// </summary>
             public bool IsThreePhasesConnection;
             public EnergyConfigurationType EnergyConfiguration;
             public ModbusConnectionType ConnectionType;
@@ -107,6 +164,9 @@
             public Parity SerialParity;
             public byte StopBits;
             public IPEndPoint ExternalElectricMeterModbusIpEndPoint;
+            /// <summary>
+            /// Only meaningful when HasErrorRegister is set.
+            /// </summary>
             public ushort RegAddrError;
             public ushort ErrorThreshold;
             public CurrentPowerConfigType CurrentPowerConfig;
@@ -130,6 +190,62 @@
             public ushort RegAddrEnergyL2;
             public ushort RegAddrEnergyL3;
             public ushort RegAddrEnergySum;
+
+            /// <summary>
+            /// Lists the registers in use, in the order error, current, power, energy.
+            /// </summary>
+            public List<MeterRegisterBlock> GetUsedRegisters()
+            {
+                var blocks = new List<MeterRegisterBlock>();
+                if (ConnectionType == ModbusConnectionType.None)
+                    return blocks;
+
+                if (HasErrorRegister)
+                    AddBlock(blocks, MeterQuantity.Error, 0, IsErrorInputRegister, RegWidthError, RegAddrError);
+                if (CurrentPowerConfig != CurrentPowerConfigType.PowerOnly)
+                    AddPhaseBlocks(blocks, MeterQuantity.Current, IsCurrentInputRegister, RegWidthCurrent,
+                        RegAddrCurrentL1, RegAddrCurrentL2, RegAddrCurrentL3);
+                if (CurrentPowerConfig != CurrentPowerConfigType.CurrentOnly)
+                    AddPhaseBlocks(blocks, MeterQuantity.Power, IsPowerInputRegister, RegWidthPower,
+                        RegAddrPowerL1, RegAddrPowerL2, RegAddrPowerL3);
+                if (EnergyConfiguration == EnergyConfigurationType.UsePhases)
+                    AddPhaseBlocks(blocks, MeterQuantity.Energy, IsEnergyInputRegister, RegWidthEnergy,
+                        RegAddrEnergyL1, RegAddrEnergyL2, RegAddrEnergyL3);
+                else if (EnergyConfiguration == EnergyConfigurationType.UseSum)
+                    AddBlock(blocks, MeterQuantity.Energy, 0, IsEnergyInputRegister, RegWidthEnergy, RegAddrEnergySum);
+                return blocks;
+            }
+
+            /// <summary>
+            /// Lists the used registers that overlap another value or end above address 65535.
+            /// </summary>
+            public List<MeterRegisterBlock> GetConflictingRegisters()
+            {
+                var blocks = GetUsedRegisters();
+                return blocks.Where((block, index) => block.LastAddress > ushort.MaxValue
+                    || blocks.Where((other, otherIndex) => otherIndex != index && block.Overlaps(other)).Any()).ToList();
+            }
+
+            private void AddPhaseBlocks(List<MeterRegisterBlock> blocks, MeterQuantity quantity, bool isInputRegister,
+                RegisterWidthType width, params ushort[] phaseAddresses)
+            {
+                var phaseCount = IsThreePhasesConnection ? phaseAddresses.Length : 1;
+                for (var i = 0; i < phaseCount; i++)
+                    AddBlock(blocks, quantity, (byte)(i + 1), isInputRegister, width, phaseAddresses[i]);
+            }
+
+            private static void AddBlock(List<MeterRegisterBlock> blocks, MeterQuantity quantity, byte phase,
+                bool isInputRegister, RegisterWidthType width, ushort firstAddress)
+            {
+                blocks.Add(new MeterRegisterBlock
+                {
+                    Quantity = quantity,
+                    Phase = phase,
+                    IsInputRegister = isInputRegister,
+                    FirstAddress = firstAddress,
+                    Width = width
+                });
+            }
         }
 
         public ChargePointType ChargePointType;
